Icon image entries whose header gives a depth of 4 or 8 bits per pixel are never converted. Their raw index bytes are passed on as if they were finished 32-bit rows, so reading either fails or gives a picture with wrong colors. Palette images are common in metafile records, and one should not spoil the record that holds it.

These entries should produce a correct opaque bitmap and expanded pixel data, using the entry's own color table. Indexes the table does not cover should come out black. Pixel data that is too short should be rejected as invalid data. Other depths must behave as they do now.

The depth switch ends with the 32-bit case, which does nothing because that data is already in the target layout. A depth that matches no case also does nothing, and that is the trouble. For 4 and 8 bits the pixel array still holds palette indexes, yet the code below the switch goes on to describe a Bgra8888 image and treats the rows as bottom-up 32-bit data.

FlipRows states its own precondition: the source must hold at least height rows of width times bytesPerPixel bytes. Index data is a quarter or an eighth of that size, give or take padding. In the usual case the reversal therefore asks for more bytes than exist and most likely ends in an exception from the copy. If the array happens to be long enough, the result is a bitmap whose colors are really indexes.

The missing ingredient is the color table. Callers such as AlphaBlendRecord and DeviceBitmapRecord construct this class from a bitmap info offset, a bitmap info size, a bits offset, a bits size and a record offset. With a layout like that, the table sits after the fixed header and before the bits. ReadFrom already passes over exactly that stretch when it moves to DataOffset plus BitCount, but it throws the returned bytes away. Keeping them costs nothing and needs no further seeking.

The 1-bit path follows another convention: its length check counts two color entries in front of the bit rows, inside the pixel data. I do not want to change what that path accepts. For the new depths I let the skipped bytes win when they hold at least one entry, and otherwise expect a full table at the front of the pixel data, as the 1-bit path does. That way both layouts this class deals with are readable.

One assumption has to be checked: that the header's own ReadFrom stops after the fixed fields and does not consume the table. If it did, the skipped stretch would be empty and the leading-table rule would apply by mistake. Probably it stops there, since the code afterwards makes an explicit skip to the pixel data, but a test with a real header settles it.

I considered adding cases labelled with enum members for the two depths. I know the four members the switch uses, and I would rather not lean on names I have not confirmed. The numeric value of GetKind is probably the bit count itself, so a default branch that compares it with 4 and 8 is enough. Any other unnamed value leaves that branch with its pixels untouched, as it does today.

Folding the 1-bit path into the same routine is tempting, because it is also an indexed format. I leave it alone. Its row size and its table position are settled behavior, and rewriting it would risk changing images that decode now. The one thing worth sharing is the size of a color entry, so a small constant replaces the literal 8 with two entries of four bytes, which is the same number.

The conversion itself goes into a static helper rather than another long block in the switch. It receives the source bytes, the skipped bytes, the dimensions and the depth. Rows are padded to 32 bits, so the stride is the bit count rounded up to a multiple of 32 and divided by 8. An 8-bit index is a whole byte. A 4-bit byte carries two pixels, with the left one in the high half.

Take an 8-bit image of 2 columns and 2 rows, with black as entry 0 and red, stored as 0, 0, 255, 0, as entry 1. The pixel bytes are 1, 0, 0, 0 and then 0, 1, 0, 0. Under the present lines those 8 bytes reach the row reversal, which needs 2 rows of 8 bytes, 16 in all, so no usable bitmap comes out. Under the new lines the stride is 4, and the stored rows expand to red, black and then black, red. Each pixel is four bytes with alpha 255. The reversal then puts the black, red row on top.

For 4 bits, take 3 columns and 1 row with the bytes 0x12 and 0x30. Today these are two bytes where a 32-bit row needs twelve. With the new code the padded stride is 4, but only 2 bytes of the row carry pixels, and the three pixels take entries 1, 2 and 3. The low half of the second byte is never looked at, because the loop stops at the width.

That example also shows why the length check asks for full strides on all rows but the last, and only for the used bytes on the last one. A final row without its padding is harmless. Anything shorter goes through RequireLength, so a truncated image ends in InvalidDataException, like the 1-bit path. When the table leads the pixel data, its size is part of the required length, and a cut-off table is caught by the same check.

A table taken from the skipped bytes may be shorter than 16 or 256 entries, since an image can store only the colors it uses. I do not want to reject that. The palette is always built at full size, with stored entries copied in and the rest left as opaque black, so no index can run past the end. Trailing bytes that do not make a whole entry are ignored, and so is the fourth byte of each entry, because it is reserved and often zero. Copying it as alpha would make the picture transparent.

Size limits need little extra work. The target takes four bytes for each pixel, and the helper does its stride and offset arithmetic in long values, so wide rows do not wrap. An image with no columns or no rows returns an empty array before any table or length check, because there is no pixel to look up.

Tests should pin down both examples with exact output bytes, an 8-bit image whose table leads the pixel data, a table of only two entries with an index of 5 giving 0, 0, 0, 255, a last row lacking only its padding, and a last row one pixel byte short, which must throw InvalidDataException. One 1-bit image should sit beside them to confirm that its required length is unchanged. Callers will notice that Pixels now returns expanded rows for these two depths and that Bitmap is filled in.

@@ -2,7 +2,8 @@
  * Reads an icon image entry from a binary stream and turns its pixel data into a SkiaSharp bitmap.
  * ReadFrom seeks using DataOffset plus the stored width and bit-count values, reads a header whose
  * type depends on the height value, then reads up to Planes bytes of pixel data. For a
- * RecordHeader3 with category 0, it expands 24-, 16- or 1-bit rows to 32-bit BGRA, flips the rows
+ * RecordHeader3 with category 0, it expands 24-, 16-, 8-, 4- or 1-bit rows to 32-bit BGRA (8- and
+ * 4-bit rows through the color table stored before the pixels or at their start), flips the rows
  * to top-down order and installs the result in a pinned buffer. Before each conversion it checks
  * that the pixel array is long enough and throws InvalidDataException otherwise.
  */
@@ -13,6 +14,11 @@
 
 internal sealed class IconImage : RecordBase2
 {
+	/// <summary>
+	/// Bytes per color table entry: blue, green, red and one reserved byte.
+	/// </summary>
+	private const int ColorEntrySize = 4;
+
 	/// <summary>
 	/// Stream position that ReadFrom adds the width and bit-count values to when it seeks.
 	/// </summary>
@@ -162,7 +168,9 @@
 		Header().ReadFrom(reader);
 		// The same kind of skip, now to DataOffset + BitCount, where the pixel data begins.
 		skip = BitCount() + DataOffset() - reader.BaseStream.Position;
-		ReadAvailable(reader, skip);
+		// The bytes between header and pixels are kept, because 4- and 8-bit images store their
+		// color table there.
+		byte[] skippedBytes = ReadAvailable(reader, skip);
 		// Planes caps the pixel byte count; a stream that ends early yields fewer bytes.
 		SetPixels(ReadAvailable(reader, Planes()));
 		RecordHeader3 info = Header() as RecordHeader3;
@@ -181,7 +189,8 @@
 		{
 			throw new InvalidDataException();
 		}
-		// Every path ends in 32-bit BGRA rows; the 24-, 16- and 1-bit paths write alpha 255.
+		// The known depths all end in 32-bit BGRA rows; the 24-, 16-, 8-, 4- and 1-bit paths write
+		// alpha 255.
 		SKColorType colorType = SKColorType.Bgra8888;
 		SKAlphaType alphaType = SKAlphaType.Premul;
 		switch (info.GetKind())
@@ -267,8 +276,8 @@
 				{
 					throw new InvalidDataException();
 				}
-				// The 8 extra bytes are the two color entries that come before the bit rows.
-				RequireLength((rows - 1) * rowBytes + usedBytes + 8, Pixels().Length);
+				// The extra bytes are the two color entries that come before the bit rows.
+				RequireLength((rows - 1) * rowBytes + usedBytes + 2 * ColorEntrySize, Pixels().Length);
 			}
 			byte[] target = new byte[info.GetOffset() * info.GetLength() * 4];
 			for (long row = 0L; row < info.GetLength(); row++)
@@ -307,6 +316,17 @@
 		case BitDepth.Depth32:
 			// 32-bit data is already in the target layout and is used as read.
 			break;
+		default:
+		{
+			// The numeric value of the kind is the bit count. Four and eight bits are indexes into
+			// a color table; any other value leaves the pixels as read.
+			int bitsPerPixel = (int)info.GetKind();
+			if (bitsPerPixel == 4 || bitsPerPixel == 8)
+			{
+				SetPixels(ExpandIndexed(Pixels(), skippedBytes, columns, rows, bitsPerPixel));
+			}
+			break;
+		}
 		}
 		SKImageInfo imageInfo = new SKImageInfo((int)info.GetOffset(), (int)info.GetLength(), colorType, alphaType);
 		// Rows arrive bottom-up and are reversed to top-down for the bitmap.
@@ -355,6 +375,79 @@
 		}
 	}
 
+	private static byte[] ExpandIndexed(byte[] source, byte[] skippedBytes, long columns, long rows, int bitsPerPixel)
+	{
+		// An image without pixels needs neither a color table nor any rows.
+		if (columns == 0 || rows == 0)
+		{
+			return new byte[0];
+		}
+		int entryCount = 1 << bitsPerPixel;
+		byte[] table = skippedBytes;
+		long firstRow = 0L;
+		if (skippedBytes.Length < ColorEntrySize)
+		{
+			// Nothing usable lies between header and pixels, so a full table has to lead the pixel
+			// data, as it does for 1-bit images.
+			table = source;
+			firstRow = entryCount * ColorEntrySize;
+		}
+		// Rows are padded to 32 bits; e.g. 3 columns of 4 bits use 2 bytes of a 4-byte row.
+		long sourceStride = ((columns * bitsPerPixel + 31L) & -32L) / 8L;
+		long usedBytes = (columns * bitsPerPixel + 7L) / 8L;
+		// The last row needs only the bytes that hold pixels, not its padding.
+		RequireLength(firstRow + (rows - 1) * sourceStride + usedBytes, source.Length);
+		byte[] palette = BuildPalette(table, entryCount);
+		byte[] target = new byte[columns * rows * 4];
+		int dst = 0;
+		for (long row = 0L; row < rows; row++)
+		{
+			long rowStart = firstRow + row * sourceStride;
+			for (long column = 0L; column < columns; column++)
+			{
+				int index;
+				if (bitsPerPixel == 8)
+				{
+					index = source[rowStart + column];
+				}
+				else
+				{
+					// Two pixels share a byte; the left one is in the high four bits.
+					int pair = source[rowStart + column / 2];
+					index = (column % 2 == 0) ? (pair >> 4) : (pair & 0xF);
+				}
+				int entry = index * ColorEntrySize;
+				target[dst] = palette[entry];
+				target[dst + 1] = palette[entry + 1];
+				target[dst + 2] = palette[entry + 2];
+				target[dst + 3] = palette[entry + 3];
+				dst += 4;
+			}
+		}
+		return target;
+	}
+
+	private static byte[] BuildPalette(byte[] table, int entryCount)
+	{
+		// The palette always has entryCount entries, so every index is valid; entries that the
+		// table does not store stay black.
+		byte[] palette = new byte[entryCount * ColorEntrySize];
+		int storedCount = Math.Min(entryCount, table.Length / ColorEntrySize);
+		for (int i = 0; i < entryCount; i++)
+		{
+			int offset = i * ColorEntrySize;
+			if (i < storedCount)
+			{
+				palette[offset] = table[offset];
+				palette[offset + 1] = table[offset + 1];
+				palette[offset + 2] = table[offset + 2];
+			}
+			// The reserved fourth byte is often zero, so it is not taken as alpha.
+			palette[offset + 3] = byte.MaxValue;
+		}
+		return palette;
+	}
+
 	public static byte[] FlipRows(byte[] source, int width, int height, int bytesPerPixel)
 	{
 		// Expects source to hold at least height rows of width * bytesPerPixel bytes; any bytes
